Make images in the disc tree sort the way their labels read. Today images with equal numbers, including those with no number, fall back to plain text order of the UID. IM10.DCM can therefore come before IM2.DCM, and UID 1.2.10 before 1.2.9. Order equal-numbered images by file name and then by UID, with digits in both read as numbers. Treat zero and negative image numbers alike, still ahead of numbered images. Paths with forward slashes should also yield just the file name in the label, as backslash paths do.

CompareTo orders two images by imageNumber and, when the numbers are equal, returns Uid.CompareTo(other.Uid). That works well for a series where every image has its own positive number. It works badly when the number is missing, because every such image then has the same value, probably 0, and the UID decides everything. The label from ToString shows only the file name in that case, so the user sees names in an order that nothing on screen explains.

The UID fallback has a second weakness, because it compares text. A UID is a row of numbers separated by dots, and text comparison puts "1.2.10" before "1.2.9", since '1' is less than '9' at the first difference. Take two images numbered 0: IM2.DCM with UID 1.2.9 and IM10.DCM with UID 1.2.10. The present lines return a positive result for the first against the second, so IM10.DCM is placed ahead of IM2.DCM.

There is also an inconsistency about what counts as a missing number. ToString leaves out any imageNumber that is not greater than 0, so -1 and 0 produce the same kind of label. CompareTo still separates them and puts every -1 before every 0. I want both methods to share one rule, so I introduce a private HasImageNumber property that ToString and CompareTo both use. In the comparison, any image without a number counts as 0, which keeps the whole group ahead of image 1, where it sorts today.

After the number, the next key should be what the label shows next, and that is imageName. I apply this to equal positive numbers too, not only to images without a number. Two images that both carry number 3 are labelled with their file names as well, so the same argument holds for them. It also keeps the comparison to a single chain of number, name and UID, which is easier to reason about than a chain that branches on whether a number exists.

Plain text comparison of the names would only move the problem, because IM10.DCM still precedes IM2.DCM as text. Both names and UIDs therefore need a comparison that reads a run of digits as one number. I write one helper, CompareNatural, and use it for both. For the pair above, the letters "IM" match, then the digit runs are "2" and "10". The shorter run is the smaller number, so IM2.DCM comes first and the UIDs are never consulted.

The obvious way to compare digit runs is to parse them as int or long, but I avoid that. A UID component can be far longer than a long can hold, and parsing it would overflow. Instead, ReadDigits strips the leading zeros and returns the remaining digits as a string. A longer string is then a larger number, and strings of equal length compare correctly by ordinal order. This works for a run of any length, and a run made only of zeros becomes an empty string, which correctly sorts below every other number.

The helper must give a consistent total order, or a sort that uses it may misbehave. IsDigit accepts only '0' to '9', because Char.IsDigit also accepts digits from other scripts, whose character codes would spoil the ordinal comparison. The ten accepted codes are contiguous, so any other character is either below all of them or above all of them, and comparing a digit with a non-digit stays consistent. Texts that differ only in leading zeros, such as "IM01" and "IM1", match run by run, so a final String.CompareOrdinal separates them. The helper therefore returns zero only for identical texts.

Sorting by name makes it important that imageName really is a name. The constructor cuts imagePath after the last backslash only. For "/data/cd1/im10.dcm" LastIndexOf returns -1, the substring starts at 0, and imageName becomes "/DATA/CD1/IM10.DCM". The label would show the whole path, and the new order would follow directories before file names. With LastIndexOfAny over both separators, the same path gives "IM10.DCM". A path such as "C:\img\a.dcm" still gives "A.DCM", and a path with no separator is still kept whole.

The change stays inside this class. NodeUtil constructs ObjectNode through the existing constructor, whose parameters do not change, and CDDlgController iterates over collections of these nodes, so both still compile as they are. ImagePath still returns the untouched path, because only the derived name is computed differently. The check that places an image ahead of any node of another type also stays as it is.

One consequence deserves attention. Two nodes with the same UID and the same number but different file names compare as zero today, and they will compare as unequal afterwards. Equality depends on the UID alone, so ordering and equality can disagree for such a pair. They already disagree today when the same UID appears with different numbers. Treating equal UIDs as a tie before looking at names would break transitivity whenever a third image falls between the two names. The base class probably uses CompareTo only for ordering and equality for detecting duplicates, but that should be checked.

The comparison also stops depending on the culture. String.CompareTo follows the current culture, while the new helper compares character codes, so the name and UID steps use the same rules on every machine. The names are already in upper case by then, so "im2.dcm" and "IM2.DCM" normally tie on name and go on to the UID. The results may be character differences and not exactly -1 or 1, so a caller should rely on the sign alone, as is usual for a comparison.

Tests should pin the order through a sorted parent, since CompareTo is protected. Useful cases are IM2.DCM before IM10.DCM without numbers, the same pair with both numbers set to 3, and UID 1.2.9 before 1.2.10 when number and name are equal. A further case should mix -1 and 0 and expect the file name to decide, with image 1 after both. Two UIDs that differ in a component of thirty or more digits would protect against a later return to parsing. For the label, a forward-slash path and a backslash path to the same file name should produce the same text.

@@ -1,7 +1,8 @@
 /*
  * Represents one image as a leaf in the disc tree, holding its image number, source path and a
  * size given by the caller. The label, sort order and XML attributes come from the image number,
- * the path's file name and the UID. Equality depends on the UID alone.
+ * the path's file name and the UID. Equality depends on the UID alone. Images sort as their labels
+ * read: by number, then by file name, with the UID deciding only between equal labels.
  */
 #region Using Directives
 
@@ -15,6 +16,8 @@
 {
     public class ObjectNode : Node
     {
+        private static readonly char[] PathSeparators = {'\\', '/'};
+
         private readonly int imageNumber;
         private readonly string imagePath;
         private readonly string imageName;
@@ -25,11 +28,17 @@
         {
             this.imageNumber = imageNumber;
             this.imagePath = imagePath;
-            // The file name is the text after the last backslash, in upper case, so "C:\img\a.dcm"
-            // becomes "A.DCM". With no backslash, LastIndexOf returns -1, the +1 makes it 0, and
-            // the whole path is kept.
-            this.imageName = imagePath.Substring(imagePath.LastIndexOf("\\") + 1).ToUpper();
+            // The file name is the text after the last separator, in upper case, so "C:\img\a.dcm"
+            // and "/img/a.dcm" both become "A.DCM". With no separator, LastIndexOfAny returns -1,
+            // the +1 makes it 0, and the whole path is kept.
+            this.imageName = imagePath.Substring(imagePath.LastIndexOfAny(PathSeparators) + 1).ToUpper();
             this.imageSize = imageSize;
+        }
+
+        // Zero and negative numbers all mean that the image has no number.
+        private bool HasImageNumber
+        {
+            get { return imageNumber > 0; }
         }
 
         public string ImagePath
@@ -41,7 +50,7 @@
         {
             // An image number of zero or less is left out of the label, giving only "<image> -
             // NAME".
-            return imageNumber > 0
+            return HasImageNumber
                        ? String.Format("{0} {1} - {2}", LR.GetString("LR_IMAGE"), imageNumber, imageName)
                        : String.Format("{0} - {1}", LR.GetString("LR_IMAGE"), imageName);
         }
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Non-object nodes always compare as later. Two images are ordered by image number, so 3
-        /// against 7 gives -1, and equal numbers fall back to UID order.
+        /// against 7 gives -1, and images without a number come first. Equal numbers fall back to
+        /// the file name and then to the UID.
         /// </summary>
         protected override int CompareTo(Node x)
         {
@@ -70,12 +80,61 @@
 
             ObjectNode other = (ObjectNode) x;
             
-            if (imageNumber < other.imageNumber)
-                return -1;
-            if (imageNumber > other.imageNumber)
-                return 1;
+            int number = HasImageNumber ? imageNumber : 0;
+            int otherNumber = other.HasImageNumber ? other.imageNumber : 0;
+            if (number != otherNumber)
+                return number < otherNumber ? -1 : 1;
 
-            return Uid.CompareTo(other.Uid);
+            int byName = CompareNatural(imageName, other.imageName);
+            return byName != 0 ? byName : CompareNatural(Uid, other.Uid);
+        }
+
+        /// <summary>
+        /// Compares two texts with each run of digits read as one number, so "IM2" comes before
+        /// "IM10" and "1.2.9" before "1.2.10". The result is zero only for identical texts.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number. Parsing is no
+                    // option, as a UID component can exceed the range of a long.
+                    string a = ReadDigits(x, ref i);
+                    string b = ReadDigits(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
+                }
+                else
+                    result = x[i++].CompareTo(y[j++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (i < x.Length || j < y.Length)
+                return i < x.Length ? 1 : -1;
+
+            // Only leading zeros can still differ here.
+            return String.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Moves pos past the run of digits and returns the run without its leading zeros.
+        private static string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         public override XmlNode ToXml(XmlNode parent)
